The two routines that move delayed items into their priority queues repeat the same backward walk, removal and re-queue. One of them runs on expiry and the other on type match, and any fix to one can easily miss the other. Behaviour must stay exactly as it is.

CheckDelayedItems and ReQueueDelayedItems hold the same loop. Each takes lockObj, walks delayedItems from the end toward index 0, removes the matching entry and hands it back to Queue with replace false and delay 0. That call puts the item straight into its level and releases the semaphore. Only two things differ. The first selects on di.IsExpired(). The second selects on di.item.GetType() == type and stops after the first hit when all is false. Because the code is duplicated, the reasoning about walking backwards and about the semaphore release is written in only one of the two copies.

I plan a private helper that takes a predicate over DelayedItem and an all flag. It keeps the lock, the backward loop, RemoveAt, the Queue call and the optional break in one place. CheckDelayedItems then calls it with the expiry test and all set to true. ReQueueDelayedItems calls it with the type test and passes its own all through. Func is in System, which the file already imports, and DelayedItem is private, so a private helper can name it. RemoveDelayedItemsWithPriority looks similar but discards items instead of re-queuing them, so I leave it alone. Merging it in would need another flag and would blur what each caller means.

The order of evaluation must not change. IsExpired stops the stopwatch as a side effect, and it is still called once per visited entry, in the same backward order. The lock stays re-entrant, so the helper can call Queue as before, and the existing comments move into the helper with it. Public signatures do not change, so the scanner's ReQueueDelayedItems(typeof(GetLocationsWorkItem), false) call behaves as it does today.

Take delayedItems holding [A (expired), B (pending), A2 (pending)] and call ReQueueDelayedItems(typeof(A), false). Today index 2 matches first, A2 is queued and the loop breaks, leaving [A, B]. With the helper the same thing happens. A call to CheckDelayedItems on the original list moves only A in both versions. A test should pin down that single-move case and that the all=true path moves every match.

@@ -144,18 +144,32 @@
         /// <summary>Check delayed items and reinsert then after their delay</summary>
         private void CheckDelayedItems()
         {
+            this.MoveDelayedItems(di => di.IsExpired(), true);
+        }
+
+        /// <summary>
+        /// Moves delayed items accepted by match into their queues. With all false, only the last
+        /// matching item in the list is moved.
+        /// </summary>
+        private void MoveDelayedItems(Func<DelayedItem, bool> match, bool all)
+        {
             lock (this.lockObj)
             {
                 // Walking backwards keeps RemoveAt from shifting entries that are not yet visited.
                 for (int i = this.delayedItems.Count - 1; i >= 0; i--)
                 {
                     var di = this.delayedItems[i];
-                    if (di.IsExpired())
+                    if (match(di))
                     {
                         this.delayedItems.RemoveAt(i);
                         // With no delay and no replace, the item goes straight into its queue and
                         // releases the semaphore.
                         this.Queue(di.prio, di.item, false, 0);
+
+                        if (!all)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -292,23 +306,7 @@
         /// </summary>
         public void ReQueueDelayedItems(Type type, bool all)
         {
-            lock (this.lockObj)
-            {
-                for (int i = this.delayedItems.Count - 1; i >= 0; i--)
-                {
-                    var di = this.delayedItems[i];
-                    if (di.item.GetType() == type)
-                    {
-                        this.delayedItems.RemoveAt(i);
-                        this.Queue(di.prio, di.item, false, 0);
-
-                        if (!all)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            this.MoveDelayedItems(di => di.item.GetType() == type, all);
         }
     }
 }
